A club menu button can carry a menu list, and applying a button sets that list up when its data asks for one. Neither of the two ready-made data types can ask, though: both always say no, so the list stays unused unless someone writes another data type just to say yes. Let whoever builds either type choose the menu list, with today's behaviour as the default so existing buttons do not change. Once a button has its list, it should also be possible to bring the list up to date without applying the button again.

Apply already has a branch for the menu list: when the data's IsMenuList returns true and unit_MenuList is assigned, it calls Init and then Refresh. The trouble is on the data side. SearchScene and MainScene both implement IsMenuList as a bare return of false, and the comment above the branch says outright that with these two types the list is never initialized. The button supports a feature that its own data types have no way to switch on.

The answer belongs to the data, because that is where Apply already asks. I give each type a public isMenuList field next to onAction, fill it from the constructor and return it from IsMenuList. Adding a flag to Apply or to the button itself would create a second source for the same decision, and the two could disagree. A new data type that only returns true would repeat the label and click handling of SearchScene for the sake of one boolean. The interface stays as it is, so any other implementer is unaffected.

The constructor argument is optional, comes last and defaults to false. The club scenes build their buttons with calls such as new ClubMenuButtonUI.SearchScene(970602, OnEnterField), and those have to compile and behave as they do now. With that input the present IsMenuList returns false and Apply skips the branch. Under the new lines isMenuList takes its default of false, IsMenuList returns false, and Apply skips the branch again. The name lookup from nameNO and the stored onAction are the same in both cases.

Passing true as a third argument is where the difference shows. Today new SearchScene(970602, OnEnterField, true) does not compile, since the constructor takes two parameters. Afterwards it builds an object whose IsMenuList returns true, and applying it to a button with unit_MenuList assigned calls Init once and Refresh once. MainScene behaves the same way with true as its second argument, and its fixed name is still what GetName returns. If unit_MenuList is not assigned, the existing check in Apply still skips the list, so asking for one on a button without it does no harm.

Once lists can really be in use, the pairing in Apply becomes awkward. Refresh is reached there only right after Init, so a screen whose entries change would have to apply the data again and initialize the list a second time merely to update it. I add a public RefreshMenuList on the button that calls Refresh alone. Since Apply already treats Init and Refresh as two steps, running the second by itself later is probably safe, but what Unit.MenuListUI does in Refresh still has to be checked.

RefreshMenuList uses the same conditions as Apply, plus one for a button that has no data yet. Before anything is applied it returns quietly, much as OnAction ignores a click when data is null. It asks the data currently held, so if a button first receives data with the list on and then data with it off, a later call does nothing. One limit remains: because data is a public field, code that assigns it directly could reach Refresh without Init ever having run. The club scenes go through Apply, so I leave that alone.

Switching from data with the list to data without it does not hide or clear the list; Apply simply leaves it untouched, as its condition does now. I do not want to guess at how the list should be put away, so that stays outside this change. The comment above the branch does have to change, because saying that both types return false there would no longer be true.

A test should pin the defaults first: both types built without the new argument report false from IsMenuList, and with true they report true. With a list assigned, applying a default SearchScene should cause no Init, while applying one built with true should cause one Init and one Refresh. A following RefreshMenuList should add one Refresh and no Init, and it should do nothing before the first Apply or while the current data has the list off.

@@ -29,8 +29,8 @@
 
         this.data = data;
 
-        // Both IData types below return false here, so with them the menu list is never
-        // initialized.
+        // The IData types below return false here unless they were built with isMenuList set,
+        // so by default the menu list is left untouched.
         if (data.IsMenuList() && unit_MenuList != null)
         {
             unit_MenuList.Init();
@@ -48,6 +48,19 @@
         if (this.data != null) this.data.OnAction();
     }
 
+    /// <summary>
+    /// Refreshes the menu list without initializing it again. Does nothing before the first Apply
+    /// or when the current data does not ask for a menu list.
+    /// </summary>
+    public void RefreshMenuList()
+    {
+        if (this.data == null || unit_MenuList == null)
+            return;
+
+        if (this.data.IsMenuList())
+            unit_MenuList.Refresh();
+    }
+
     public void OnOKSound()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
@@ -57,12 +70,17 @@
     {
         public string buttonName;
         public Action onAction;
+        public bool isMenuList;
 
-        public SearchScene(int nameNO, Action onAction)
+        /// <summary>
+        /// With isMenuList set, applying this data also sets up the button's menu list.
+        /// </summary>
+        public SearchScene(int nameNO, Action onAction, bool isMenuList = false)
         {
             // The name is looked up once, when the object is built.
             this.buttonName = Manage.Utility.GetString(nameNO);
             this.onAction = onAction;
+            this.isMenuList = isMenuList;
         }
 
         public string GetName()
@@ -72,7 +90,7 @@
 
         public bool IsMenuList()
         {
-            return false;
+            return isMenuList;
         }
 
         public void OnAction()
@@ -85,10 +103,15 @@
     public class MainScene : IData
     {
         public Action onAction;
+        public bool isMenuList;
 
-        public MainScene(Action onAction)
+        /// <summary>
+        /// With isMenuList set, applying this data also sets up the button's menu list.
+        /// </summary>
+        public MainScene(Action onAction, bool isMenuList = false)
         {
             this.onAction = onAction;
+            this.isMenuList = isMenuList;
         }
 
         public string GetName()
@@ -99,7 +122,7 @@
 
         public bool IsMenuList()
         {
-            return false;
+            return isMenuList;
         }
 
         public void OnAction()
